The arithmetic that decides what an order owes is written out twice in this view model: once in SetAccountOrderComputeData and again in SetAccountOrderComputeDataAgain. Both total the charges, look up the stored user order, and derive credit limit, excess fees and amount due for order types "6" and "7". A fix to one can easily miss the other, and guests would then see different amounts depending on the path taken. Keep that calculation in a single place. Both methods keep their signatures and results, including which pay fields each copies and when _cancel_auto is set.

SetAccountOrderComputeDataAgain does two jobs. It copies totals from balance.OrderAccount onto the order, and then it carries a long calculation: Totalys, the lookup through UserConnect.SearchUOrder, one block for order type "6", one for type "7", and the call to GetAllOrders. Only after all that does it do what sets it apart, which is to put "yes" in _cancel_auto. Its own summary calls it the same calculation as SetAccountOrderComputeData, and the comment at the top of the file says it repeats that work.

The trouble is that this repetition concerns money. The type "6" block splits the excess into room and other fees, and the type "7" block measures total spend against the credit limit and then takes off Zsk. Each has its own rounding and its own clamp at zero. If someone corrects a rounding step or a clamp in one method and forgets the other, the same order shows a different FaceMoney depending on which method last touched it. Nothing in the code would flag the drift.

What the calculation needs makes it easy to share. From Totalys onwards, every value it reads comes from the order itself or from the stored user order it fetches; balance is no longer used. So the natural cut is just after Thirdxf is copied, and the shared step can take the AccountsOrder alone. I call it SetAccountOrderAmountDue, in line with the names around it. The calculation already in SetAccountOrderComputeData becomes its body, and both methods call it once their copying is done.

An obvious alternative is to have SetAccountOrderComputeDataAgain call SetAccountOrderComputeData and then set the mark. That is shorter, but it changes a result: the WeChat and Alipay pay fields would then be overwritten on a path that leaves them alone today. I don't know whether that omission is deliberate, and a tidy-up is the wrong moment to settle it, so the difference stays.

Another option is a single method with a flag for the pay fields and the mark. I don't like it, because a bare true or false at each call says little, and the two existing names would have to survive as wrappers anyway. I also leave the two lists of copied totals as they are. They are plain assignments without arithmetic, and they are exactly where the methods differ, so keeping them side by side makes the pay-field difference easy to spot. The risk sits in the calculation, and that is what I want in one place.

The order of steps matters in one spot. Today GetAllOrders runs before _cancel_auto becomes "yes", so it works with the earlier value of that field. The shared step therefore has to end with GetAllOrders, and SetAccountOrderComputeDataAgain has to set the mark after the step returns. I move the remark about this next to the GetAllOrders call, because someone changing the shared step is the one who could upset it.

Take a type "6" order with a room credit limit of 300, a credit limit of 200, Ff 350 and Sp 150. Under the present lines of SetAccountOrderComputeDataAgain, CreditLimit_Mine becomes 500, ExRoomPrice is 50, ExOtherFee comes out at -50 and is clamped to 0, and FaceMoney is 50. With the shared step the same inputs go through the same expressions and FaceMoney is again 50. The difference is that there is now only one set of expressions to get right.

For a type "7" order with Zxf 800, a credit limit of 500 in total and Zsk 100, the present code rounds 300 and subtracts 100, giving a FaceMoney of 200. With Zsk 350 it reaches -50 and the clamp turns that into 0. Both answers stay as they are. ExRoomPrice is not recomputed for this type, only clamped, so whatever it held before still carries over when it is positive.

The null cases deserve the same care. Totalys adds Grc, Groupc and Thirdxf as nullable values, so a single null makes the whole sum 0: Grc 100.5 and Groupc 20 with a null Thirdxf give 0, not 120.5. That may look odd, but it is the current rule and I am not altering it here. Likewise, an order with a blank number never triggers the lookup, neither type block runs, and GetAllOrders still receives null for the stored order.

Nothing changes for callers. SetAccountOrderComputeData is used from the check-out and settlement parts of the view model as well as for alliance orders, and SetAccountOrderComputeDataAgain is used for the current order; both keep their names, parameters and void return. The new method is private to the class. Since the class is partial, its name must not clash with a member in another part, which probably holds for a name this specific and which a build will confirm. Each call still makes at most one user-order lookup and one GetAllOrders call, and an exception from either still passes up to the caller, before the mark is set.

Several comments have to follow the code. The one at the top of the file says the second method repeats the work, which will no longer be so, and it should name the shared step instead. The summaries of both methods should say which part is their own and which part they share. The worked examples in the surviving calculation stay next to the arithmetic they explain.

A test should run both methods on equal orders with the same balance and expect the same Totalys, CreditLimit_Mine, ExRoomPrice, ExOtherFee and FaceMoney for types "6" and "7", using the figures above, including the clamped ones. It should also pin down what must stay different: the second method leaves the three pay fields at their earlier values, and _cancel_auto reads "yes" only once GetAllOrders has returned. Before replacing the second calculation I will compare it with the first statement by statement, because the whole change rests on the two being equal.

@@ -3,10 +3,11 @@
  * LoadingAccounts makes the order current, sets the room-price activity text, queries entries and
  * balance through HotelConnect with a scope chosen by groupMark, and publishes the list on the UI
  * dispatcher before selecting the first row and calling SelectAll(true). For groupMark "2" and the
- * fallback branch it calls SetAccountOrderComputeData, which copies balance totals onto the order,
- * fetches the stored user order by number, and for order types "6" and "7" derives credit limit
- * and amount due before calling GetAllOrders. SetAccountOrderComputeDataAgain repeats that work,
- * leaves out the three pay fields, and then sets _cancel_auto to "yes".
+ * fallback branch it calls SetAccountOrderComputeData, which copies balance totals onto the order
+ * and ends in SetAccountOrderAmountDue. That step fetches the stored user order by number, derives
+ * credit limit and amount due for order types "6" and "7", and calls GetAllOrders.
+ * SetAccountOrderComputeDataAgain copies the totals without the three pay fields, ends in the
+ * same step, and then sets _cancel_auto to "yes".
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
 
         #region 设置账单相关账务
         /// <summary>
-        /// Copies balance.OrderAccount totals onto ao, then uses the stored user order to compute
-        /// credit limit and amount due for split-room (type "6") and settlement (type "7") orders.
+        /// Copies balance.OrderAccount totals onto ao, the three pay fields included, then lets
+        /// SetAccountOrderAmountDue derive the remaining money fields.
         /// </summary>
         private void SetAccountOrderComputeData(BalanceMode<Accounts> balance, AccountsOrder ao)
         {
@@ -185,6 +186,14 @@
             ao.Groupr = balance.OrderAccount.Groupr;
             ao.Thirdxf = balance.OrderAccount.Third;
 
+            SetAccountOrderAmountDue(ao);
+        }
+        /// <summary>
+        /// Totals the charges already copied onto ao, then uses the stored user order to compute
+        /// credit limit and amount due for split-room (type "6") and settlement (type "7") orders.
+        /// </summary>
+        private void SetAccountOrderAmountDue(AccountsOrder ao)
+        {
             // The sum is lifted over nullable values, so one null operand makes it null and ??
             // turns the total into 0; e.g. Grc 100.5, Groupc 20, Thirdxf null gives 0, while
             // Thirdxf 0 gives 120.5.
@@ -243,11 +252,13 @@
                 if (ao.FaceMoney <= 0) ao.FaceMoney = 0;
             }
             // Runs for every order, including when no user order was found.
+            // SetAccountOrderComputeDataAgain sets _cancel_auto only after this call, so
+            // GetAllOrders still sees the order's earlier _cancel_auto value.
             GetAllOrders(ao,orderSolid);
         }
         /// <summary>
-        /// Same calculation as SetAccountOrderComputeData, without the WeChat and Alipay pay
-        /// fields, and it marks the order afterwards.
+        /// Copies the totals without the three pay fields, shares SetAccountOrderAmountDue with
+        /// SetAccountOrderComputeData, and marks the order afterwards.
         /// </summary>
         private void SetAccountOrderComputeDataAgain(BalanceMode<Accounts> balance, AccountsOrder ao)
         {
@@ -282,55 +293,7 @@
             ao.Groupr = balance.OrderAccount.Groupr;
             ao.Thirdxf = balance.OrderAccount.Third;
 
-            // Null operands again make the total 0.
-            ao.Totalys = (float)System.Math.Round((ao.Grc + ao.Groupc + ao.Thirdxf) ?? 0f, 2);
-            TUOrder orderSolid = null;
-            if (!string.IsNullOrWhiteSpace(ao._order_no))
-            {
-                orderSolid =
-                  UserConnect.SearchUOrder(new TUOrder()
-                  {
-                      _order_no = ao._order_no
-                  }).FirstOrDefault();
-            }
-            //分房
-            if (orderSolid != null && orderSolid._order_type == "6")
-            {
-                ao._order_type = orderSolid._order_type;
-                ao.RoomPrice = orderSolid._price;
-                ao.DayNight = orderSolid._days ?? 1;
-                ao.Guarantee = orderSolid._credit_limit;
-                ao.OrderAllRoomPrice = orderSolid._room_credit_limit;
-                ao.CreditLimit_Mine = (float)System.Math.Round((ao.OrderAllRoomPrice + ao.Guarantee) ?? 0f, 2);
-                // Same clamping rules as the split-room branch above: excess room and other fees
-                // never go below zero.
-                ao.ExRoomPrice = (float)System.Math.Round((ao.Ff - ao.OrderAllRoomPrice) ?? 0f, 2);
-                if (ao.ExRoomPrice <= 0 || ao.ExRoomPrice == null) ao.ExRoomPrice = 0;
-                ao.ExOtherFee = (float)System.Math.Round((ao.Sp - ao.Guarantee) ?? 0f, 2); //此处的担保金只可能是其他费，因为是分房
-                if (ao.ExOtherFee <= 0 || ao.ExOtherFee == null) ao.ExOtherFee = 0;
-                ao.FaceMoney = (float)System.Math.Round((ao.ExRoomPrice + ao.ExOtherFee) ?? 0f, 2);
-            }
-            //结算
-            if (orderSolid != null && orderSolid._order_type == "7")
-            {
-
-                ao._order_type = orderSolid._order_type;
-                ao.RoomPrice = orderSolid._price;
-                ao.DayNight = orderSolid._days ?? 1;
-                ao.Guarantee = orderSolid._credit_limit;
-                ao.OrderAllRoomPrice = orderSolid._room_credit_limit;
-                ao.GiftPrice = orderSolid._gift_flash_limit;
-                // CreditLimit_Mine is prepaid room amount plus guarantee, the base the amount due
-                // is measured against.
-                ao.CreditLimit_Mine = (float)System.Math.Round((ao.OrderAllRoomPrice + ao.Guarantee) ?? 0f, 2);
-                if (ao.ExRoomPrice <= 0) ao.ExRoomPrice = 0;
-                ao.FaceMoney =
-                    (float)System.Math.Round((ao.Zxf - ao.CreditLimit_Mine) ?? 0f, 2) - ao.Zsk;
-                if (ao.FaceMoney <= 0) ao.FaceMoney = 0;
-            }
-            // GetAllOrders runs before _cancel_auto is set, so it still sees the order's earlier
-            // _cancel_auto value.
-            GetAllOrders(ao, orderSolid);
+            SetAccountOrderAmountDue(ao);
             // Setting _cancel_auto to "yes" is the only extra step this variant adds.
             ao._cancel_auto = "yes";
 
